The connector caps that are meant to be solid come out hollow. ArrowSolid draws only the three sides of a triangle, so on the chart it is hard to tell from an open arrowhead, and Dot shows as a ring. Both should be painted solid in the chart's Line brush, and in gray in the overview thumbnail. They must stay solid when several connectors put their cap on the same spot, as children of one parent do. Diamond and square caps keep their outlines, and cap sizes and positions should not change.

The cause sits in two places that have to be fixed together. RenderSolidArrow adds three separate LineGeometry objects, one per side of the triangle. A LineGeometry encloses no area, so nothing in that cap could be filled even if a brush were available. And CreateArrow binds the path's brush for Stroke but gives it no Fill at all, so a geometry that does have an interior, such as the circle used for a dot, shows only its rim.

A concrete case makes this plain. Take a cap centered at (5,0) with direction (5,0). The three corners work out as (0,-5), (10,0) and (0,5). Today the collection receives a line from (0,-5) to (10,0), one from (10,0) to (0,5) and one from (0,5) back to (0,-5). The point (3,0) lies well inside the triangle, yet it belongs to no filled region and the background shows through there.

So the triangle has to become one closed shape. I build a PathFigure that starts at (0,-5), runs through (10,0) and (0,5), and is both closed and filled, then wrap it in a PathGeometry. The corners are the same values as before, so the cap keeps its place and size, and (3,0) is now inside a fillable area. The segments stay stroked, which is the default, so the outline is still drawn with the line's thickness.

The brush comes next. The fill should follow the chart in the same way as the outline, so CreateArrow gets a second binding on Line, this time for Fill. A fixed brush would go stale as soon as someone restyles the chart, whereas the binding tracks it. Plain connector segments are not affected by a Fill, because a lone line has no interior.

One could instead keep the three lines and lay an unstroked filled triangle underneath them. That adds a fourth geometry per cap for no gain, and a separate path for filled caps would need its own pool handling and its own place in both rendering passes. One closed figure in the shared path is the smallest thing that gives a solid head.

Fill has a trap here, though. All caps of a pass end up in a single GeometryGroup, and a GeometryGroup fills by the even-odd rule unless told otherwise. Connectors from one parent probably all leave from the same point on its edge and in the same direction, so their start caps land exactly on top of each other. With two children, the point (3,0) is covered twice, even-odd counts that as outside, and the head looks hollow again. With three children it would be solid. A chart whose caps depend on the parity of the child count would be worse than the present state.

The nonzero rule avoids this. Each triangle's perpendicular is its direction turned by the same quarter turn, so every triangle is traversed with the same orientation, whichever way the connector runs. Stacked copies add up to a winding of two or three and never cancel. Circles are likewise all traversed one way. I put the rule in a small private method that wraps the collected geometry, because the main view and the thumbnail both build the same group and must not drift apart on this point.

The corners need a moment too. Separate lines with round ends give the triangle round corners. A closed figure uses line joins instead, and the default join is a miter. The tip has half its base equal to the direction's length and a height of twice that, so a miter would reach about 1.12 line thicknesses beyond the tip, where the round end reaches half a thickness. With a thick line the arrow would poke into the node. Setting StrokeLineJoin to Round in CreateArrow keeps the outline as it looks now, and lone line segments have no joins to be affected.

The thumbnail creates its own path through CreateArrow and then overrides Stroke with gray. It would now inherit the Line binding on Fill as well, giving colored heads inside gray outlines. Assigning the same gray brush to Fill prevents that. The comment there speaks only of the Stroke binding, so it has to mention both.

DestroyArrow releases the brush and thickness bindings when a path is discarded, so the new Fill binding should go at the same time. I use ClearValue for it, which drops the binding and returns the property to its default. The remark above the method lists which bindings it clears and needs to name the fill.

Dots become discs purely through the path's Fill, with no change to how the circle is made, and I count that as wanted: the word dot suggests a disc, and the task asks for it. Diamonds and squares are meant to stay outlines, and since those caps are probably made of separate lines as the triangle was, the new brush will not touch them. That is worth checking in a test rather than assuming. The layout reaches all this by calling ConnectToParent with a node and a context, and nothing about that call changes.

A test should render a parent with one child and a solid cap, then ask the path's Data through FillContains whether a point inside the head is filled; today the answer is no. The same check with two children and a solid start cap pins the fill rule, since even-odd would fail exactly there. Further cases should cover a filled dot, a diamond whose center stays unfilled, and a thumbnail path whose Fill is gray while the chart's Line is some other color.

@@ -621,10 +621,7 @@
                 return;
             }
 
-            this.Arrows.Data = new GeometryGroup
-            {
-                Children = context.Arrows
-            };
+            this.Arrows.Data = this.CreateLinesGeometry(context.Arrows);
         }
 
         /// <summary>
@@ -692,15 +689,13 @@
             // Its return value is not checked here; lines are drawn either way.
             this.OrgChart.Layout.RenderWindowContent(root, context);
             // A fresh path outside the pool, used only to render the lines into the bitmap; the
-            // gray brush set next replaces the Stroke binding with a local value.
+            // gray brush set next replaces the Stroke and Fill bindings with local values.
             var a = this.CreateArrow();
             a.Stroke = new SolidColorBrush(Colors.Gray);
+            a.Fill = a.Stroke;
             a.StrokeStartLineCap = PenLineCap.Round;
             a.StrokeEndLineCap = PenLineCap.Round;
-            a.Data = new GeometryGroup
-            {
-                Children = context.Arrows
-            };
+            a.Data = this.CreateLinesGeometry(context.Arrows);
             a.Arrange(new Rect(0, 0, pixelWidth, pixelHeight));
             this.BitmapRender(a, context);
         }
@@ -754,7 +749,8 @@
 
         /// <summary>
         /// Builds a connector path whose Stroke, StrokeThickness and Effect follow the chart's
-        /// Line, LineThickness and LineEffect properties, with round line ends.
+        /// Line, LineThickness and LineEffect properties, with round line ends and joins. Fill
+        /// follows Line too, so that solid caps are painted in the color of the line.
         /// </summary>
         private Path CreateArrow()
         {
@@ -777,13 +773,35 @@
                 Source = this.OrgChart
             };
             arrow.SetBinding(Path.EffectProperty, slEffect);
+
+            var slFill = new Binding("Line")
+            {
+                Source = this.OrgChart
+            };
+            arrow.SetBinding(Path.FillProperty, slFill);
 
             arrow.StrokeStartLineCap = PenLineCap.Round;
             arrow.StrokeEndLineCap = PenLineCap.Round;
+            // A mitered corner would push the tip of a solid arrow past the end of its connector.
+            arrow.StrokeLineJoin = PenLineJoin.Round;
 
             return arrow;
         }
 
+        /// <summary>
+        /// Groups the lines and caps collected in one pass. Connectors of the same parent stack
+        /// their start caps on one spot, so the nonzero rule is needed; with the default even-odd
+        /// rule an even number of stacked solid caps would look hollow.
+        /// </summary>
+        private GeometryGroup CreateLinesGeometry(GeometryCollection lines)
+        {
+            return new GeometryGroup
+            {
+                FillRule = FillRule.Nonzero,
+                Children = lines
+            };
+        }
+
         private void ActivateArrow(Path arrow)
         {
             this.Children.Add(arrow);
@@ -795,11 +813,12 @@
         }
 
         /// <summary>
-        /// Called when the pool discards a path; clears its thickness and stroke bindings.
+        /// Called when the pool discards a path; clears its fill, thickness and stroke bindings.
         /// </summary>
         private void DestroyArrow(Path arrow)
         {
          
+            arrow.ClearValue(Path.FillProperty);
             arrow.SetBinding(Path.StrokeThicknessProperty, (BindingBase)null);
             arrow.SetBinding(Path.StrokeProperty, (BindingBase)null);
         }
@@ -835,7 +854,8 @@
         }
 
         /// <summary>
-        /// Same three points as the open arrow, closed with a third stroke into a triangle outline.
+        /// Same three points as the open arrow, joined into one closed figure so that the path's
+        /// Fill paints the inside of the triangle.
         /// </summary>
         private void RenderSolidArrow(GeometryCollection geometryCollection, double cx, double cy, double dx, double dy)
         {
@@ -848,26 +868,23 @@
             var d4x = cx - dx + d1x;
             var d4y = cy - dy + d1y;
 
-            geometryCollection.Add(new LineGeometry
+            var figure = new PathFigure
             {
                 StartPoint = new Point(d2x, d2y),
-                EndPoint = new Point(d3x, d3y)
-            });
-            geometryCollection.Add(new LineGeometry
-            {
-                StartPoint = new Point(d3x, d3y),
-                EndPoint = new Point(d4x, d4y)
-            });
-            geometryCollection.Add(new LineGeometry
-            {
-                StartPoint = new Point(d4x, d4y),
-                EndPoint = new Point(d2x, d2y)
-            });
-        }
-
-        /// <summary>
-        /// Circle of the given radius; RenderArrow passes half a cap size, so the dot spans exactly
-        /// one cap length.
+                IsClosed = true,
+                IsFilled = true
+            };
+            figure.Segments.Add(new LineSegment { Point = new Point(d3x, d3y) });
+            figure.Segments.Add(new LineSegment { Point = new Point(d4x, d4y) });
+
+            var triangle = new PathGeometry();
+            triangle.Figures.Add(figure);
+            geometryCollection.Add(triangle);
+        }
+
+        /// <summary>
+        /// Circle of the given radius, painted solid by the path's Fill; RenderArrow passes half a
+        /// cap size, so the dot spans exactly one cap length.
         /// </summary>
         private void RenderEllipse(GeometryCollection geometryCollection, double cx, double cy, double radius)
         {
